The balloon's fade does not always end where the last Show or Hide asked. With a fade duration of 0 it never becomes opaque. If the object it sits under is switched off during a hide, or before one, the balloon can come back half faded or fully shown. Repeating Show or Hide every frame can hold a fade in place. Make the balloon always head for the state last requested and for its current visibility, turning round at once from its present opacity at the pace of a full fade. Existing Show and Hide calls must keep working.

The fade lives in a coroutine, with isFading beside it as a record of whether that coroutine runs. CrossFadeAlpha stops the previous routine, reads the current alpha from the first instance and starts FadeRunner, and Hide depends on a callback at the end of that routine to deactivate the object. So the intention to hide exists only inside a running coroutine. If the coroutine is lost, the intention is lost with it.

Unity stops a MonoBehaviour's coroutines when its object becomes inactive in the hierarchy, and that includes a parent being switched off. The balloon is built as a child of a leader, and the leader's animation code calls both Show and Hide on it, so a parent going away in the middle of a fade is a believable case. FadeRunner then never reaches the line that sets isFading back to false. When the parent returns, LateUpdate sees isFading as true and starts nothing in either branch, so the balloon stays at whatever alpha it had.

Hide has a second version of the same problem when the parent is already off. gameObject.activeSelf is still true, so Hide goes on to CrossFadeAlpha, but Unity refuses to start a coroutine on an inactive object. The callback never runs and the balloon stays active in its own right. Once the parent is back and the balloon is visible, LateUpdate takes it to full opacity, or leaves it there, although the last thing asked was to hide it.

The duration of 0 fails for a plainer reason. The loop in FadeRunner runs while time is less than duration, and 0 is not less than 0, so SetAlpha is never called. Show sets alpha to 0 and asks for 1, the routine ends without touching the sprites, and every later LateUpdate starts another routine that does equally little. The serialized field defaults to 0 in code, so a component whose duration nobody fills in shows nothing at all. Hiding happens to work there, because the callback still runs straight away.

Repeated calls are the last weakness. Every Hide on an active balloon that is not yet transparent stops the running coroutine and starts a new one, whose first act is to wait a frame. Coroutines waiting on null resume after the Update calls, so a caller that repeats Hide from Update stops each routine before it takes a step. Show does the same while isFading is true. I don't know that any caller does this, but a request for the state already under way should be harmless.

I could patch these one at a time: reset isFading in OnDisable, special-case the zero duration, remember the target to ignore repeats, and store the callback so it can be replayed. That leaves two descriptions of the same fade, the coroutine and the fields, which have to be kept in step. The component already has a LateUpdate that decides on every frame whether the balloon should be opaque or transparent, so I prefer to let that decision drive the alpha directly.

What remains to remember is one fact: whether Hide is pending. I call it isHiding. Hide sets it, Show clears it, and the target follows from it together with visibility: 1 when the feedback layer reports the balloon visible and no Hide is pending, 0 otherwise. StepFade moves the alpha toward that target by one frame and deactivates the object once a pending hide reaches 0. The coroutine, its handle, the delegate and the System.Collections import then have no purpose.

For the step itself I use Mathf.MoveTowards with unscaledDeltaTime divided by fadeDuration. Every present call passes true for ignoreTimeScale, so unscaled time is the behaviour to keep, and a full fade stays linear and lasts fadeDuration. A partial fade does change: today an interrupted one takes the whole duration again from its current alpha, whereas at a constant rate it takes only its share. Keeping the old timing would need a start alpha and an elapsed time, the kind of state I want to be rid of, and an even pace looks better when a fade turns back.

With a duration of 0 and a visible balloon, Show today leaves alpha at 0 and each LateUpdate leaves it there. Under the new code the first LateUpdate computes a target of 1, finds that fadeDuration is not above 0 and writes 1 directly. The same check keeps the division away from zero.

Now take a duration of 0.5 seconds and a Hide from full opacity, with the parent switched off 0.3 seconds in. Alpha is 0.4 at that point. Today the balloon comes back at 0.4 and stays there until another Show or Hide. With isHiding kept in a field, the fade resumes from 0.4, needs another 0.2 seconds, and then deactivates the object. I considered deactivating it from OnDisable instead, but Unity complains about changing an object's active state while its hierarchy is being switched off, so resuming is the safer choice.

Hide still has to finish immediately in some cases. LateUpdate does not run under an inactive parent, so there the object is deactivated on the spot, and nobody can see it anyway. An alpha of 0 and a duration of 0 also deactivate within the call today, and I keep that. All of these go through a small Deactivate helper that also clears isHiding; otherwise a stale flag would make the balloon shut itself off if something other than Show activated it later.

Visibility changes become more direct. At present a balloon that leaves the view while fading in completes that fade before LateUpdate starts the opposite one, because both branches wait for isFading to be false. With the target worked out every frame it turns round immediately. For that I need the visibility result after the positioning block, so LateUpdate stores it in a local at the top. The block still runs only when the balloon is visible, and the step comes after it in both cases.

Show loses its own visibility check, since LateUpdate makes that decision in the same frame or the next. It still sets alpha to 0 when it activates an inactive balloon, and it leaves an active one at its current alpha. A fade requested before LateUpdate now takes its first step in that same frame, where the coroutine waited one frame. I accept that difference. The signatures of Show and Hide do not change, so the calls from the leader's animation code remain valid.

A play mode test should pin down the end states: a duration of 0 reaches alpha 1 after one LateUpdate; Hide under an inactive parent leaves activeSelf false; a hide interrupted by the parent finishes after it returns; Hide repeated every frame still ends in deactivation; and Show during a hide brings the balloon back without a jump to 0. It should also check that the fade advances with the time scale at 0, as the present calls intend. The header comment describes the coroutine and isFading, so it has to change along with the code.

@@ -3,12 +3,12 @@
  * and highlights the slots that an association replaces. Show fills a single balloon instance
  * through SetAssociation and fades it in; Hide fades it out and then deactivates the object. In
  * each LateUpdate the balloon faces the camera, sorts itself by distance, repositions itself in
- * city-leader mode, and fades in while the feedback layer reports it visible; otherwise it fades
- * out. Only one fade coroutine runs at a time, and isFading records whether one is running. Init
- * must run first, because SetSprites needs cmdManager and leader positioning needs the camera
- * data.
+ * city-leader mode, and moves its alpha one step toward the wanted value. That value is 1 while
+ * the feedback layer reports the balloon visible and no Hide is pending, and 0 otherwise. It is
+ * worked out again every frame, so a fade turns round as soon as the answer changes and survives
+ * a parent object being switched off and on. Init must run first, because SetSprites needs
+ * cmdManager and leader positioning needs the camera data.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,10 @@
     private GameObject prefab = null;
     [SerializeField]
     private FeedbackLayer feedbackLayer = null;
+    /// <summary>
+    /// Seconds of unscaled time for a full fade between transparent and opaque. A partial fade
+    /// takes its share of it, and 0 switches at once.
+    /// </summary>
     [SerializeField]
     private float fadeDuration = 0;
 
@@ -33,12 +37,12 @@
     /// </summary>
     private new Camera camera;
 
-    private Coroutine fadeRoutine;
-    /// <summary>
-    /// True only while FadeRunner is running. ShowPost and LateUpdate check it so they do not
-    /// restart or fight a fade that is already in progress.
-    /// </summary>
-    private bool isFading = false;
+    /// <summary>
+    /// True from a Hide that has to fade out until the balloon is deactivated or shown again.
+    /// It is kept in a field, so the request is not lost when a parent object is switched off
+    /// before the fade is over.
+    /// </summary>
+    private bool isHiding = false;
 
     private CommandmentManager cmdManager = null;
 
@@ -95,24 +99,16 @@
 
     private void ShowPost()
     {
-        // If the balloon is already shown, a running fade (possibly Hide's fade-out) is turned
-        // back toward full opacity. An idle balloon is left as it is.
-        if(gameObject.activeSelf) //if it's already active and running, don't bother
-        {
-            if(isFading)
-            {
-                CrossFadeAlpha(1, fadeDuration, true);
-            }
+        // Withdraws a Hide that is still fading out. LateUpdate then turns the balloon back
+        // toward full opacity from its current alpha.
+        isHiding = false;
+        if(gameObject.activeSelf) //if it's already active, LateUpdate does the rest
+        {
             return;
         }
         gameObject.SetActive(true);
-        // The balloon starts transparent and fades in at once only when visible. Otherwise
-        // LateUpdate fades it in when it becomes visible.
+        // The balloon starts transparent. LateUpdate fades it in as soon as it is visible.
         SetAlpha(0);
-        if(feedbackLayer.IsVisible(camera, transform))
-        {
-            CrossFadeAlpha(1, fadeDuration, true);
-        }
     }
 
     public void Hide()
@@ -121,13 +117,27 @@
         {
             return;
         }
-        // Deactivation waits for the fade-out callback. If a later fade stops this coroutine, the
-        // callback is dropped and the object stays active. If alpha is already 0, the callback
-        // runs immediately.
-        CrossFadeAlpha(0, fadeDuration, true, () =>
-        {
-            gameObject.SetActive(false);
-        });
+        // Without anything to fade the balloon goes away immediately. Under an inactive parent
+        // this is also necessary, because LateUpdate does not run there to finish the job.
+        bool canFade = gameObject.activeInHierarchy && fadeDuration > 0;
+        if(!canFade || Mathf.Approximately(GetAlpha(), 0))
+        {
+            Deactivate();
+            return;
+        }
+        // LateUpdate fades the balloon out and deactivates it at the end. Repeated calls change
+        // nothing, and Show withdraws the request.
+        isHiding = true;
+    }
+
+    /// <summary>
+    /// Ends a hide. The request is cleared first, so the balloon does not switch itself off again
+    /// the next time it is activated.
+    /// </summary>
+    private void Deactivate()
+    {
+        isHiding = false;
+        gameObject.SetActive(false);
     }
 
     ///<summary>
@@ -273,49 +283,42 @@
         }
     }
 
-    private void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale, OnFadeDone onFadeDone = null)
-    {
-        // Stopping the previous fade skips its completion callback.
-        if(fadeRoutine != null)
-        {
-            StopCoroutine(fadeRoutine);
-            isFading = false;
-        }
-        // The fade starts from the first instance's current alpha, so an interrupted fade
-        // continues from where it stopped. With no instances it starts from 0.
-        float fromAlpha = (instances.Count > 0) ? instances[0].background.color.a : 0;
-
-        // When the target alpha is already reached, no coroutine starts, but the callback still
-        // runs at once.
-        if(!Mathf.Approximately(fromAlpha, alpha))
-        {
-            fadeRoutine = StartCoroutine(FadeRunner(fromAlpha, alpha, duration, ignoreTimeScale, onFadeDone));
-        }
-        else if(onFadeDone != null)
-        {
-            onFadeDone();
-        }
-    }
-
-    private IEnumerator FadeRunner(float fromAlpha, float toAlpha, float duration, bool ignoreTimeScale, OnFadeDone onFadeDone)
-    {
-        isFading = true;
-        float time = 0;
-
-        // Each step waits a frame before advancing. Mathf.Lerp clamps t, so the last step lands on
-        // toAlpha even when time overshoots duration.
-        while(time < duration)
-        {
-            yield return null;
-            time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, time / duration));
-        }
-
-        if(onFadeDone != null)
-        {
-            onFadeDone();
-        }
-        isFading = false;
+    /// <summary>
+    /// The current alpha, read from the first instance. With no instances it is 0.
+    /// </summary>
+    private float GetAlpha()
+    {
+        return (instances.Count > 0) ? instances[0].background.color.a : 0;
+    }
+
+    /// <summary>
+    /// Moves the balloon one frame toward targetAlpha, and deactivates it when a pending Hide has
+    /// become fully transparent. For example, with a duration of 0.5 a frame of 0.1 seconds
+    /// changes alpha by 0.2.
+    /// </summary>
+    private void StepFade(float targetAlpha)
+    {
+        float alpha = GetAlpha();
+
+        if(!Mathf.Approximately(alpha, targetAlpha))
+        {
+            if(fadeDuration > 0)
+            {
+                // The fade ignores the time scale. MoveTowards never overshoots, so the last step
+                // lands exactly on targetAlpha.
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+            }
+            else
+            {
+                alpha = targetAlpha;
+            }
+            SetAlpha(alpha);
+        }
+
+        if(isHiding && Mathf.Approximately(alpha, 0))
+        {
+            Deactivate();
+        }
     }
 
     private void Awake()
@@ -327,7 +330,9 @@
 
     private void LateUpdate()
     {
-        if(feedbackLayer.IsVisible(camera, transform))
+        // Kept for the fade below, which also has to run while the balloon is out of view.
+        bool isVisible = feedbackLayer.IsVisible(camera, transform);
+        if(isVisible)
         {
             Vector3 camDirection = camera.transform.position - transform.position;
             float cameraDistanceSqr = camDirection.sqrMagnitude;
@@ -370,19 +375,10 @@
                 setPos.y = Mathf.Clamp(setPos.y, leaderMinLocalHeight, leaderMaxLocalHeight);
                 transform.localPosition = setPos;
             }
-
-            // A fade that is already running, such as Hide's fade-out, is not replaced here. If
-            // alpha is already 1, CrossFadeAlpha starts nothing.
-            if(!isFading)
-            {
-                CrossFadeAlpha(1, fadeDuration, true);
-            }
-        }
-        else if(!isFading)
-        {
-            CrossFadeAlpha(0, fadeDuration, true);
-        }
-    }
-
-    private delegate void OnFadeDone();
+        }
+
+        // A pending Hide wins over visibility. This comes last, because it may deactivate the
+        // object.
+        StepFade((isVisible && !isHiding) ? 1 : 0);
+    }
 }
